The rules that decide which ports RandomPort may return are hard to read. Each overload packs them into one long condition that mixes the caller's switches, null checks and port tests, all phrased as reasons to reject, and the picking code then negates the result. Anyone checking what a single switch does has to untangle the whole expression. Rework the selection so that each exclusion reads on its own and applies only when requested. This is a readability change only: signatures, defaults, the ports that qualify and the -1 result must stay as they are.

Both RandomPort overloads work the same way today. They hand PickPort a range and a lambda that answers whether a port is excluded, and PickPort keeps the ports for which `!isExcluded(port)` holds. In the overload with defaults, that lambda is five clauses joined by `||`, and each clause pairs a switch or a null check with the real test. The results are right. The trouble is that the reader meets a double negative, and that settings fixed for the whole call are written as if they could vary from port to port.

The `inUse` variable is the most awkward part. It is null when nobody asked for occupied ports to be skipped, so null stands for "this rule is off", and the lambda has to repeat that knowledge with `inUse != null && inUse.Contains(port)`. The switch is therefore consulted once in a conditional expression and then again, in disguise, for every candidate. The second overload repeats the pattern with `find || excludeLocalHost`.

What I want is for a switch to be read once, in an ordinary `if`, and for the rule it controls to sit directly beneath it. LINQ fits this well: I start from the ports of the range and narrow the sequence one requested rule at a time. Excluding a known group of ports is exactly what `Except` says, and the two rules based on boundaries stay as `Where`, now phrased as what is kept. With that, the null stand-in has no reason to exist.

I consider keeping the predicate and merely replacing null with an empty set. That removes one null check but leaves the long `||` chain and the negation in PickPort, which are the larger part of the problem. Collecting every excluded port into one mutable set is another option, but then the well-known and registered groups have to be spelled out port by port, when a comparison describes them better.

The registered rule needs care when it is turned around. At present it rejects a port that is above `LastWellKnownPort` and at most `LastRegisteredPort`. The exact opposite is a port at or below `LastWellKnownPort`, or above `LastRegisteredPort`. The first half matters: a caller who excludes registered ports but allows well-known ones must still be able to get a low port, so a bare `port > LastRegisteredPort` would be wrong.

PickPort currently does two jobs, clamping the range and drawing from it. The narrowing now happens between those two, so I split them: PortRange yields the clamped ports, and PickPort draws from whatever sequence it is given. The clamping arithmetic stays as it is, including the `Math.Max(0, ...)` that turns an inverted range into an empty one. A call from 70000 to 65535 yields a count of zero before and after, and the result is -1 both times.

GetPortsInUse fills a `HashSet<int>` with two `UnionWith` calls because the lambdas look ports up in it. Once its result only feeds `Except`, which builds a set of its own, that work is done twice for nothing. Returning the three groups joined with `Concat` is enough; a port that occurs as both a listener and a connection appears twice, and `Except` does not mind. The three system queries still run when the method is called, since only the projections to port numbers are deferred.

Deferred execution is the thing to watch in the second overload. The sequence there refers to `handedOutPorts` itself, and the block guarded by `port > 0 && excludeAutoAdd` that follows probably records the chosen port in that same set. This is safe because PickPort calls `ToArray` before it draws, so the sequence has been fully walked by the time PickPort returns. It also all happens inside the `lock (syncRoot)`, so no lazy query escapes it.

Take the first overload with 30000 to 30002, the three group switches off, 30001 as the only custom exclusion and `checkPortInUse` left false. Today the lambda is false for 30000, true for 30001 and false for 30002, so the draw is between 30000 and 30002. In the new form only the custom rule's `if` is entered, `Except` drops 30001, and the same two candidates reach the same draw. If the custom array holds all three ports, nothing remains and both forms return -1.

The cost is slightly different. Each `Except` keeps a set of the ports it has let through, so a wide range allocates more than the predicate does. VPNManager asks for a dynamic port from 10000 to 65535 with `find`, `excludeAutoAdd` and `excludeLocalHost` all true, which means three such passes over at most 55536 numbers. That is small for something that probably happens once per connection, and I take the clearer rules in exchange. The call itself compiles unchanged and draws from the same candidates.

Because the draw is random, tests should use ranges narrow enough to force the answer. A one-port range that survives must return that port, and the same port given as a custom exclusion must return -1. The registered rule deserves a check on each side of both boundaries, with well-known ports allowed. For the second overload, repeated calls over a tiny range with `excludeAutoAdd` true should give distinct ports and then -1, which would also expose any mistake with the deferred sequence.

@@ -42,13 +42,33 @@
         public static int RandomPort(int fromValue = 10000, int toValue = 65535, bool excludeWellKnownPorts = true, bool excludeRegisteredPorts = true,
             bool excludeSessionsPorts = true, int[] excludedCustomPorts = null, bool checkPortInUse = false)
         {
-            var inUse = checkPortInUse ? GetPortsInUse() : null;
-            return PickPort(fromValue, toValue, port =>
-                (excludeWellKnownPorts && port <= LastWellKnownPort)
-                || (excludeRegisteredPorts && port > LastWellKnownPort && port <= LastRegisteredPort)
-                || (excludeSessionsPorts && SessionPorts.Contains(port))
-                || (excludedCustomPorts != null && excludedCustomPorts.Contains(port))
-                || (inUse != null && inUse.Contains(port)));
+            var ports = PortRange(fromValue, toValue);
+            if (excludeWellKnownPorts)
+            {
+                ports = ports.Where(port => port > LastWellKnownPort);
+            }
+
+            if (excludeRegisteredPorts)
+            {
+                ports = ports.Where(port => port <= LastWellKnownPort || port > LastRegisteredPort);
+            }
+
+            if (excludeSessionsPorts)
+            {
+                ports = ports.Except(SessionPorts);
+            }
+
+            if (excludedCustomPorts != null)
+            {
+                ports = ports.Except(excludedCustomPorts);
+            }
+
+            if (checkPortInUse)
+            {
+                ports = ports.Except(GetPortsInUse());
+            }
+
+            return PickPort(ports);
         }
 
         /// <summary>
@@ -61,11 +81,18 @@
         {
             lock (syncRoot)
             {
-                var inUse = find || excludeLocalHost ? GetPortsInUse() : null;
-                int port = PickPort(fromValue, toValue, p =>
-                    SessionPorts.Contains(p)
-                    || (inUse != null && inUse.Contains(p))
-                    || (excludeAutoAdd && handedOutPorts.Contains(p)));
+                var ports = PortRange(fromValue, toValue).Except(SessionPorts);
+                if (find || excludeLocalHost)
+                {
+                    ports = ports.Except(GetPortsInUse());
+                }
+
+                if (excludeAutoAdd)
+                {
+                    ports = ports.Except(handedOutPorts);
+                }
+
+                int port = PickPort(ports);
 
                 if (port > 0 && excludeAutoAdd)
                 {
@@ -76,24 +103,30 @@
             }
         }
 
-        private static HashSet<int> GetPortsInUse()
+        private static IEnumerable<int> GetPortsInUse()
         {
             var properties = IPGlobalProperties.GetIPGlobalProperties();
-            var ports = new HashSet<int>(properties.GetActiveTcpListeners().Select(e => e.Port));
-            ports.UnionWith(properties.GetActiveTcpConnections().Select(c => c.LocalEndPoint.Port));
-            ports.UnionWith(properties.GetActiveUdpListeners().Select(e => e.Port));
-            return ports;
+            return properties.GetActiveTcpListeners().Select(e => e.Port)
+                .Concat(properties.GetActiveTcpConnections().Select(c => c.LocalEndPoint.Port))
+                .Concat(properties.GetActiveUdpListeners().Select(e => e.Port));
         }
 
         /// <summary>
-        /// A port drawn at random among the ports of the range that are not excluded; -1 when there
-        /// is none.
+        /// The valid ports between the two values (inclusive); empty when there is none.
         /// </summary>
-        private static int PickPort(int fromValue, int toValue, Func<int, bool> isExcluded)
+        private static IEnumerable<int> PortRange(int fromValue, int toValue)
         {
             fromValue = Math.Max(1, fromValue);
             toValue = Math.Min(65535, toValue);
-            var candidates = Enumerable.Range(fromValue, Math.Max(0, toValue - fromValue + 1)).Where(port => !isExcluded(port)).ToArray();
+            return Enumerable.Range(fromValue, Math.Max(0, toValue - fromValue + 1));
+        }
+
+        /// <summary>
+        /// A port drawn at random among the given ones; -1 when there is none.
+        /// </summary>
+        private static int PickPort(IEnumerable<int> ports)
+        {
+            var candidates = ports.ToArray();
             return candidates.Length == 0 ? -1 : candidates[Random.Shared.Next(candidates.Length)];
         }
     }
